Generic client profile settings that are edited through a plug-in button show only a caption, and that caption depends on nothing but whether a value is stored. An administrator looking down the grid cannot tell what a setting holds without opening its dialog. Let code that builds these cells ask for a `ShowSettingAsToolTip` option, so that hovering over the button shows the readable form of the stored setting. It should follow the value as it changes, stay short for long values, and show nothing for empty or picture settings. Cells that do not ask for it must behave as today.

The `SettingValue` setter stores the real string in `Tag` and then chooses between two captions. A string with any length gets `DisplayTextForNoneEmptyValue`, and an empty one gets `DisplayTextForEmptyValue`. Neither call receives the value itself, so two rows holding quite different settings of the same kind will probably carry the same button text. The grid therefore tells an administrator that something is set, but never what it is.

The readable form is already within reach. `SettingDisplayText` asks the plug-in for `GetReportDisplayValue` on the stored string, and its comment says plainly that this is the report value and not the caption. So the cell needs no new knowledge from the plug-in, only a place to show what it can already obtain. A tooltip suits this well, because `ToolTipText` is inherited from the grid cell base class and the caption keeps its role as a button label.

Putting the report value into the caption itself would be the more direct route, but I reject it. The button would stop saying what it does, long values would be cut off by the column width, and every existing grid would look different. Showing the raw `Tag` string in the tooltip is also wrong, since that is the stored format, which need not mean anything to a reader. Going through `SettingDisplayText` keeps the tooltip and the report value in agreement.

I make it a property that is off by default rather than another constructor argument. The helper that creates these cells already passes two arguments and sets `SettingValue` in an object initializer, so a boolean property fits beside it and that call still compiles unchanged. Being off by default also matters for behaviour: the present setter never calls `GetReportDisplayValue`, and some plug-ins may do real work there or throw on a value they cannot parse. Only cells that opt in take on that extra call.

An initializer can assign the two properties in either order, and both must work. If `ShowSettingAsToolTip` comes first, `Tag` is still null, so the refresh has to accept a null setting and leave the tooltip blank; the later `SettingValue` assignment then fills it. If `SettingValue` comes first, switching the option on must compute the text from what is already stored. Both paths therefore go through one private method, `UpdateToolTip`, which works the text out from the current state.

Two kinds of setting should give no tooltip. For an empty string the caption already says that nothing is set, and asking the plug-in to report on it adds nothing. For a cell whose display type is `Base64EncodePicture`, the report value is presumably encoded image data, and a popup full of that is worse than none. `SettingDisplayTextType` already carries that distinction, so the method checks the field behind it before it calls the plug-in at all. A null report value is treated as blank text too, so the length check is safe.

Length needs a bound, because a report value may be a whole block of configuration and a popup of that size would cover the grid. I limit the text to 200 characters and append three dots when it is longer. The cut counts UTF-16 units, so in a rare case it could split a surrogate pair just before the dots. That is a cosmetic flaw in a hint, and the stored value and `SettingDisplayText` are not shortened.

Take a stored value "30" for which a plug-in reports "30 days". Today the assignment puts "30" in `Tag` and the none-empty caption in `Value`, and `ToolTipText` is not touched. With the option on, the same assignment also sets `ToolTipText` to "30 days". Assigning "" afterwards brings the empty caption and clears the tooltip, so no stale text remains. If the plug-in reports a text of 500 characters, the tooltip holds the first 200 plus the dots, 203 in all. With the option off, all of these assignments do exactly what they do now.

Ownership of `ToolTipText` needs care. While the option is off, the `SettingValue` setter must not write to it, because a caller may have set a tooltip of its own; hence the check in the setter before the refresh. Assigning the option the value it already has must be harmless for the same reason, so the property returns early in that case. Turning it from on to off clears the text the cell produced. The refresh runs after `Tag` and `Value` are set, so a plug-in that throws while reporting still leaves the value and its caption consistent.

`Execute` only passes the stored value to the plug-in, so the tooltip rightly stays as it is until the caller assigns the result to `SettingValue`. A test with a fake plug-in should pin down the default, where `GetReportDisplayValue` is never called and a caller's own tooltip survives an assignment. It should also cover both initializer orders, the change from a value to an empty string, a picture cell, a null report value, texts of exactly 200 and of 201 characters, and switching the option off again. The code that builds the cells still has to set the property before users see any difference.

@@ -3,6 +3,8 @@
  * Setting SettingValue stores the string and picks the caption from the plug-in, depending on
  * whether the string is empty. Execute opens the plug-in with the stored value, and ExecuteResult
  * reads the plug-in's resulting value back.
+ * With ShowSettingAsToolTip on, the tooltip shows the plug-in's report value of the stored string,
+ * so the setting can be read without opening the plug-in.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     {
         private IClientProfileButtonPlugin _pluginObject;
         DisplayTextType _settingDisplayTextType;
+
+        // Longer report values are cut off in the tooltip, so that it does not cover the grid.
+        private const int MaxToolTipLength = 200;
+        private bool _showSettingAsToolTip;
 
         public DataGridViewButtonSettingCell(bool displayValueAsPicture, IClientProfileButtonPlugin pluginObject)
         {
@@ -53,11 +59,18 @@
                 {
                     Value = _pluginObject.DisplayTextForEmptyValue();
                 }
+
+                // When the option is off, ToolTipText belongs to the caller and is not touched.
+                if (_showSettingAsToolTip)
+                {
+                    UpdateToolTip();
+                }
             }
         }
 
         /// <summary>
         /// Returns the plug-in's report value for the setting stored in Tag, not the button caption.
+        /// The tooltip shows the same text, possibly shortened, when ShowSettingAsToolTip is on.
         /// </summary>
         public string SettingDisplayText
         {
@@ -77,11 +90,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether the tooltip shows the report value of the stored setting. Off by
+        /// default. Empty settings and settings reported as pictures get no tooltip.
+        /// </summary>
+        public bool ShowSettingAsToolTip
+        {
+            get
+            {
+                return _showSettingAsToolTip;
+            }
+            set
+            {
+                if (_showSettingAsToolTip == value)
+                {
+                    return;
+                }
+
+                _showSettingAsToolTip = value;
+                UpdateToolTip();
+            }
+        }
+
         public DialogResult Execute()
         {
             // Only runs the plug-in. The cell is not changed here, so the caller must read
             // ExecuteResult and assign it to SettingValue.
             return _pluginObject.Execute(SettingValue);
+        }
+
+        private void UpdateToolTip()
+        {
+            string text = string.Empty;
+
+            // The setting is still null when the option is switched on before SettingValue is set.
+            if (_showSettingAsToolTip
+                && !string.IsNullOrEmpty(SettingValue)
+                && _settingDisplayTextType != DisplayTextType.Base64EncodePicture)
+            {
+                text = SettingDisplayText ?? string.Empty;
+                if (text.Length > MaxToolTipLength)
+                {
+                    text = text.Substring(0, MaxToolTipLength) + "...";
+                }
+            }
+
+            ToolTipText = text;
         }
 
         public string ExecuteResult
